Give each selection drag outline its own thickness. Today all outlines write their thickness to one pen shared by the whole class, so creating a second outline, or changing the thickness of one, also alters the pen the others are drawn with. Each outline should always show the thickness of its own view model. When that thickness changes, the outline on screen should follow at once, keep its shape, and leave the others alone. The pen exposed by SelectionIndicatorPen should act purely as the style source: outlines should no longer write their thickness to it, and overrides must still be honoured.

The constructor writes viewModel.Thickness to this.SelectionIndicatorPen, and that property returns s_selectionIndicatorPen, a static. The drawing step then writes the same value to the same object and passes it to DrawGeometry. Thickness belongs to a single view model, but it is stored in a place that belongs to the type. The cause is simply that per-outline state sits in a per-class object.

Take two outlines, A with thickness 1 and B with thickness 3. Constructing A sets the shared pen to 1 and draws with it. Constructing B sets that same pen to 3, so the pen A was drawn with now says 3. If A then changes to 2, the handler writes 2 and B's pen says 2 as well. What I want is A at 1 and B at 3, then A at 2 with B still at 3.

The present comments disagree about what is visible after such a write. The one in the constructor says every outline draws at the latest thickness, while the one in the property handler says an outline already drawn keeps its old thickness until it renders again. WPF holds a reference to an unfrozen pen used in a drawing, so a write can well reach finished drawings. I don't want correctness to hang on that. An outline should be drawn with a pen nobody else touches, and a change of thickness should lead to an explicit redraw.

The smallest remedy would be an instance field holding one clone per visual, returned from the property. That repairs this class, but SelectionIndicatorPen is virtual, and an override could just as easily return a static pen of its own. The code here would then go on writing thickness into that shared object and the same fault would reappear one level down. So I prefer to treat whatever the property returns as a style, clone it at drawing time, set the thickness on the clone, and draw with that. Overrides keep working without having to know about the rule.

The clone is finished once its thickness is set, so I freeze it when CanFreeze allows. That states the intent, that a drawn pen is a snapshot, and spares WPF the change tracking. The check matters because an override may return a pen holding something that cannot be frozen; in that case the unfrozen copy is still private to the one drawing and remains correct.

Once the drawn pen is a snapshot, setting a thickness elsewhere no longer affects the screen, so the "Thickness" case has to draw again. Calling the whole present routine from there would be tempting, but it also recombines the item geometries. Those are offsets relative to the outline's own top-left, and a drag outline probably moves while the items stay where they are. Recomputing them in the middle of a drag would cancel the movement out of the shape and make the outline jump back relative to its visual.

For that reason I separate the two jobs. The geometry is built once in the constructor and kept in a readonly field, and drawing uses the kept geometry with a fresh pen. RenderOpen replaces the previous content, so a redraw does not pile outlines on top of each other. The moment at which the shape is determined stays the same as now: construction. The constructor keeps its signature, so the default renderer, which creates one of these per view model, needs nothing new.

The property itself does change slightly for anyone reading it. Today its Thickness holds whatever the most recent outline wrote; afterwards it holds whatever the resource specifies, because this class stops writing to it. Similarly, somebody altering the brush of that pen while an outline is displayed would see the effect only at the next drawing. I consider both acceptable, since the old thickness value was never reliable for a given outline, but the property deserves a comment saying that its thickness is ignored. Whether other code reads that thickness still has to be checked.

I leave the clone in the static constructor in place. It is no longer needed for setting the thickness, so its comment has to give the remaining reason: the property is public, and it should hand out a pen of this class instead of the instance living in the resource dictionary, which may be frozen. Dropping the clone would gain one allocation per type and could surprise an existing user of the property.

In terms of cost, each drawing now allocates one pen. Drawing happens at construction and on a thickness change, neither of which is a per-frame operation in this class, so I see no need to reuse pens. An empty geometry group behaves as it does now, because it goes to the same DrawGeometry call with the same transparent brush.

A test should construct two outlines with thicknesses 1 and 3 and read each pen back from the drawing obtained through VisualTreeHelper.GetDrawing, expecting 1 and 3. It should then set the first to 2 and expect 2 and 3, with the pen from SelectionIndicatorPen keeping its initial thickness throughout. A further case should move the outline's view model before changing its thickness and check that the drawn geometry has the same bounds as before. A subclass returning a shared static pen would pin down the override case.

@@ -8,7 +8,13 @@
 {
     class SelectionDragOutlineDrawingVisual :  TransformDrawingVisual
     {
+        // Style of the outline as found in the resources.  Outlines draw with copies of it and
+        // never set their thickness here.
         static readonly Pen s_selectionIndicatorPen;
+
+        // Shape of the outline, relative to the outline's top-left at construction.  Kept so that
+        // a redraw does not depend on where the outline has been dragged to since.
+        readonly Geometry m_outlineGeometry;
 
         /// <summary>
         /// Loaded once per type; the pen stays shared by every outline of this class.
@@ -21,7 +27,8 @@
                 "pack://application:,,,/DALLETRA.Rendering;component/Resources/SelectionDragOutline.xaml",
                 UriKind.RelativeOrAbsolute);
 
-            // Cloned so the thickness can be set, since resource instances may be frozen.
+            // Cloned so that SelectionIndicatorPen hands out a pen of this class, and not the
+            // resource instance, which may be frozen.
             s_selectionIndicatorPen = FindResource<Pen>(rd,
                 "SelectionIndicatorPen").Clone();
         }
@@ -30,13 +37,14 @@
         public SelectionDragOutlineDrawingVisual(SelectionDragOutlineViewModel viewModel)
             : base(viewModel)
         {
-            // This sets the thickness on the shared static pen, so every outline visual draws at
-            // the thickness of the latest one constructed or changed.
-            this.SelectionIndicatorPen.Thickness = viewModel.Thickness;
-            Render(viewModel);
+            m_outlineGeometry = CreateOutlineGeometry(viewModel);
+            DrawOutline(viewModel);
         }
 
-        void Render(SelectionDragOutlineViewModel viewModel)
+        /// <summary>
+        /// Combines the selection geometries of all selected items into the outline's shape.
+        /// </summary>
+        static Geometry CreateOutlineGeometry(SelectionDragOutlineViewModel viewModel)
         {
             // Draw a selection indicator around each selected item by doing a Union
             // of their selection geometries.  Selection geometries are naturally
@@ -62,15 +70,43 @@
                 }
             }
 
-            Pen pen = this.SelectionIndicatorPen;
+            return geom;
+        }
+
+        /// <summary>
+        /// Makes the pen for one drawing of this outline: the style of SelectionIndicatorPen at
+        /// the view model's thickness.
+        /// </summary>
+        Pen CreateOutlinePen(SelectionDragOutlineViewModel viewModel)
+        {
+            // Always a copy, since the pen behind the property may be shared between outlines,
+            // also when a derived class overrides it.
+            Pen pen = this.SelectionIndicatorPen.Clone();
             pen.Thickness = viewModel.Thickness;
+            if (pen.CanFreeze)
+            {
+                pen.Freeze();
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// Replaces the drawn content with the outline at the view model's current thickness.
+        /// </summary>
+        void DrawOutline(SelectionDragOutlineViewModel viewModel)
+        {
+            Pen pen = CreateOutlinePen(viewModel);
             using (DrawingContext dc = this.RenderOpen())
             {
                 // No fill, only outline.
-                dc.DrawGeometry(Brushes.Transparent, pen, geom);
+                dc.DrawGeometry(Brushes.Transparent, pen, m_outlineGeometry);
             }
         }
 
+        /// <summary>
+        /// The pen that gives the outline its style.  Its thickness is ignored; each outline is
+        /// drawn with a copy that has the thickness of its own view model.
+        /// </summary>
         public virtual Pen SelectionIndicatorPen
         {
             get { return s_selectionIndicatorPen; }
@@ -85,9 +121,9 @@
             switch (e.PropertyName)
             {
                 case "Thickness":
-                    // Only the pen is changed here; the outline already drawn keeps its old
-                    // thickness until Render runs again.
-                    this.SelectionIndicatorPen.Thickness = viewModel.Thickness;
+                    // The drawn pen is a copy, so the outline has to be drawn again.  The shape
+                    // is kept as it is.
+                    DrawOutline(viewModel);
                     break;
 
                 default:
